When Substring gets an argument that does not fit the string, it misbehaves in several ways. One mistake can be reported twice, a position or length past the end of the string gives raw runtime exception text, and a length of -1 is reported yet still replaces the source with the rest of the string.

Any call whose arguments do not fit should give exactly one error, using the existing invalid index and invalid length messages, and leave the source string in place. Formula authors then get one clear message and no half-applied result. Valid calls must give the same results as today.

Evaluate pulls the numeric arguments off the value stack, complains if one is plainly wrong, and then calls Substring regardless. Nothing between the complaint and the call stops the work, so a reported argument still goes on to be used. What happens next depends on whether Substring happens to throw, and that is where the uneven behaviour comes from.

Take "hello" with a start position of 0. The check for values below 1 reports the invalid index message, then Substring is called with -1, throws, and the catch reports the exception text as well. That is two errors for one mistake. With a position of 7 the first check is satisfied, because it only looks at the lower bound, so the author sees nothing but the runtime's own wording about start indexes. That wording is zero-based, while the formula's positions are 1-based.

The worst case is a length of -1. The variable named start uses -1 to mean that no third argument was given, so "hello" with 2 and -1 reports an invalid length and then takes the two-argument path, leaving "ello" on the stack. With -3 in the same place the error is reported, Substring throws, and "hello" stays. Two equally wrong lengths end in different values, purely because one of them collides with the marker.

The names make this harder to see than it should be: length holds the start position and start holds the number of characters. The header comment has to explain the swap. Since I have to rework every line that uses these two variables, I give them the names that match their meaning, and the header comment no longer needs the explanation. A separate boolean records whether the third argument exists, so no integer value has to double as a marker.

The smallest alternative would be to skip the try block once something has been reported. That cures the double report and the -1 case, but positions and lengths past the end would still surface as exception text. Another option is to catch ArgumentOutOfRangeException and translate it, but then I would have to work out which argument was at fault from the exception. Checking both arguments against the actual source string beforehand is more direct, and it puts all the rules in one small private method that returns either a message or null.

The order of the checks matters a little. A negative length comes first, as it does now, then the start position, and last the length against what remains after that position. The last comparison only makes sense once the position is known to be good, and writing it as a subtraction from the source length avoids overflow for very large lengths. If both arguments are bad, as with "hello", 0 and -1, there are three reports today; there will be one, for the length.

The upper bounds must not be tighter than what Substring accepts. A position one past the end is legal: "hello" with 6 gives an empty string today and still does, and so does 6 with a length of 0. Position 7 gets the invalid index message, and 2 with a length of 9 gets the invalid length message, since only four characters remain. The ordinary cases are untouched: 2 gives "ello", and 2 with 3 gives "ell".

The catch stays, because GetString could still fail for a reason unrelated to the arguments, and cancellation must still pass through its filter. It now only records the exception's message, and a single ReportError call after the try block handles both sources of error. Keeping that call outside the try also means that an exception thrown by the reporter itself is not caught here and reported again. The stack position still drops in the same way whether or not there was an error, so the surrounding evaluation should stay balanced. I am assuming the two localized messages are plain strings, as they are probably built like the parameter count message; the compiler will settle that.

Tests should count reports as well as compare values. For "hello" I would pin positions 0 and 7, lengths -1, -3 and 9 from position 2, and the pair 0 with -1, each with exactly one error, the expected message and "hello" still on the stack. Beside them belong the valid cases, including position 6 with and without a length of 0, with no report at all. In every case the final stack position should be checked too, for both the two-argument and three-argument forms.

@@ -1,8 +1,8 @@
 /*
- * Takes a substring of a string on the expression value stack. The second argument, held in
- * length, is a 1-based start position. The optional third argument, held in start, is the number
- * of characters to take; with only two arguments the rest of the string is taken. The result
- * replaces the source string.
+ * Takes a substring of a string on the expression value stack. The second argument is a 1-based
+ * start position. The optional third argument is the number of characters to take; with only two
+ * arguments the rest of the string is taken. The result replaces the source string. When an
+ * argument does not fit the string, one error is reported and the source string stays in place.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -38,36 +38,46 @@
 			return null;  // nothing wrong!
 		}
 
+		// Returns the one error to report when the arguments do not fit the source string, or null
+		// when they do. A start position one past the end is allowed and gives an empty string.
+		private static string FindArgumentError(string source, int startPosition, bool hasLength, int length)
+		{
+			if (hasLength && length < 0)
+				return Localization.ResourceStrings.ErrorInvalidStringLength();
+			if (startPosition < 1 || startPosition - 1 > source.Length)
+				return Localization.ResourceStrings.ErrorInvalidStringIndex();
+			if (hasLength && length > source.Length - (startPosition - 1))
+				return Localization.ResourceStrings.ErrorInvalidStringLength();
+			return null;
+		}
+
 		public override ModelHelpers.Token2 Evaluate( Storage.ObjectRunSpace objectRunSpace, Calendars.ExecutionContext section, LogExpressions.ElementRunSpace extendedRunSpace, LogExpressions.ElementRunSpace sectionRunSpace, ref int pos, Expressions2.ExpressionValue[] valueStack, Dorvetec.DorvetecEnums.UnitType fixedBaseUnitType, int fixedBaseUnitTypeIndex, Calendars.UnitConversions relativeSequenceLocation, bool generateTransferErrors, Properties.IErrorReporter errorReporter)
 		{
 
-			// -1 marks the two-argument form; a third argument of -1 is reported and then also
-			// takes that path.
-			int start = -1;
-			if ( RequiredParameterCount == StringSubstring.par)
-			{
-				start = (int)valueStack[--pos].GetNumber();
-			if (start < 0)
-					errorReporter.ReportError(Localization.ResourceStrings.ErrorInvalidStringLength(), section, objectRunSpace, sectionRunSpace);
-			}
+			// The length is on top of the stack, and only in the three-argument form.
+			bool hasLength = RequiredParameterCount == StringSubstring.par;
+			int length = hasLength ? (int)valueStack[--pos].GetNumber() : 0;
 
 			int num = pos - 2;
-			int length = (int)valueStack[num + 1].GetNumber();
-			if (length < 1)
-				errorReporter.ReportError(Localization.ResourceStrings.ErrorInvalidStringIndex(), section, objectRunSpace, sectionRunSpace);
+			int startPosition = (int)valueStack[num + 1].GetNumber();
+			string error;
 			try
 			{
-				// For "hello", 2 gives "ello", and 2 with 3 gives "ell". Out-of-range values
-				// throw, and the exception is reported with the source string left in place.
-				if (start == -1)
-				valueStack[num] = new Expressions2.ExpressionValue(valueStack[num].GetString().Substring(length - 1));
-				else
-				valueStack[num] = new Expressions2.ExpressionValue(valueStack[num].GetString().Substring(length - 1, start));
+				// For "hello", 2 gives "ello", and 2 with 3 gives "ell".
+				string source = valueStack[num].GetString();
+				error = FindArgumentError(source, startPosition, hasLength, length);
+				if (error == null)
+				{
+					int index = startPosition - 1;
+					valueStack[num] = new Expressions2.ExpressionValue(hasLength ? source.Substring(index, length) : source.Substring(index));
+				}
 			}
 			catch (Exception ex) when (!(ex is OperationCanceledException))
 			{
-				errorReporter.ReportError(ex.Message, section, objectRunSpace, sectionRunSpace);
+				error = ex.Message;
 			}
+			if (error != null)
+				errorReporter.ReportError(error, section, objectRunSpace, sectionRunSpace);
 			pos--; // indicate 1 less token on stack
 			return ModelHelpers.Token2.Zero;
 		}
